The online tests only ever see a login that the server accepts, and only one that asks for it with the register flag set. Nothing checks what a player gets when the server turns them down, or that they can try again afterwards. Cover both values of the flag, a refusal whose reason reaches the caller and leaves us offline, and a second attempt that gets in. A failed check in an online test should also not leave the client connected for the tests after it, and a client that stays silent should fail the test, not hang it.

The login conversation is written out by hand inside ConnectLogsInAndAChatLineReachesTheServer. The test opens a listener on a free loopback port, calls Connect, accepts the connection, runs engine frames until bytes arrive, reads the login frame and writes back a LoginResult. All of that is fixed text: the fourth argument to Connect is the literal true, and the reply starts with the literal true followed by an empty string. Only one conversation can come out of it.

The gap follows from that. The reply's first two fields are a boolean and a string, and the callback receives null when the boolean is true. The string is probably the reason given when the boolean is false, since it is empty on success and the callback's parameter is called err. No test sends that other form, so a client that swallowed the reason, or counted itself online after a refusal, would pass everything here.

The fourth argument is in the same position. The test passes true and asserts that the server reads true, which a client that always wrote true would satisfy as well. Passing false and expecting false closes that off. I call the parameter register, because a flag sent along with a name and a password most likely separates creating an account from entering an existing one; the assertion itself only needs the value to travel unchanged.

The quickest way to get these cases is to copy the listener, the accept, the wait and the reply into a second test and alter two values. I don't want that. The setup is long compared with what each case checks, and PushToTalkLeavesTheMementoAlone already starts and stops a listener of its own. A small server class private to the tests lets each case say only what differs: the flag and the refusal.

So the class owns the listener and has one LogIn method taking a name, the flag and an optional refusal. It connects the client, checks the login frame, answers it and returns whatever the callback got. A null refusal means accepted. The reply keeps its present six fields in their present order and with their present types, and only the first two depend on the refusal. The format the client reads is therefore the one it is sent today.

Take the accepted case first. At present, with true as the flag, the reply carries true and an empty string, and done goes from "pending" to null. LogIn("ana", true, null) sends the same values, 5u and the name included, and returns null. With false as the flag the only difference is the boolean in the login frame, which the server now compares with register and not with a constant.

Now the refusal. LogIn("ana", false, "Senha incorreta") writes false and then that text, and the test expects exactly that text back, with WorldNet.Online false. The present code cannot produce this at all. The other case uses "Nome já está em uso" with the flag set, so an accented letter makes the trip through the reason too, much as the chat line "olá a todos" already does for chat.

I also want the retry in the same test, because trying again is the natural next step for someone who has just been refused. The second LogIn uses the same listener and the same client object, and has to return null with Online true. That pins down that a refusal leaves nothing behind that blocks or spoils the next connection. If the client did mix up its old and new connections, this is where it would show.

The retry needs some care on the server side. If the server closed its first connection while the second was being made, the client might take the late close for a loss of the new one, and the test would then be checking a race of its own making. The class therefore keeps every accepted connection in a list and closes them all only at the end. Stream always belongs to the latest login, which is what the chat check reads from.

Waiting also has to be bounded. AcceptTcpClient blocks for as long as nobody connects, and if the frame loop runs out with no bytes available, the read that follows blocks too. That matters more once a second connection is expected, since a client that declines to reconnect would stall the whole run. LogIn runs frames until the listener has something pending and asserts that it does before accepting. A five second receive timeout on the accepted socket turns a missing frame into a failure.

The wait itself stays as it is now, up to 300 frames with a 5 millisecond sleep after each, moved into RunFrames so that all three waits share it. The conditions keep their meaning: available bytes for the login, and a value other than "pending" for the callback. If the callback never fires, LogIn returns "pending", and both the null check and the reason check fail with that word in the message.

Cleanup is the other weakness. Both online tests call Disconnect as an ordinary statement after their assertions, so a failed assertion skips it and WorldNet stays online. A test that relies on being offline, such as ChatCommandsOffline, could then fail for a reason that has nothing to do with it. Putting the disconnect, the account reset and the listener stop into Dispose, with the server held by a using declaration, makes them run either way.

This shifts the order slightly. The WorldMode object is now destroyed before the client disconnects, and in the push-to-talk test WorldMode.I is already null by then. That should be harmless, because the chat test never assigns WorldMode.I itself and disconnects without trouble, but it still has to be checked. The push-to-talk test also gains the account reset it does not do today, and Disconnect may run after a refusal has already closed the connection; both are probably no-ops.

I leave the destruction of the WorldMode objects where it is. After a failed assertion that object still stays behind, but the same holds for the tests that never go online, and solving it here would pull in cases that have nothing to do with logging in. The chat assertions, the text and the faction byte stay untouched and now run once for each value of the flag. The push-to-talk test keeps its hand-made peer and takes only the port and the cleanup from the shared server.

@@ -39,6 +39,60 @@
         for (int got = 0; got < b.Length;) { int n = s.Read(b, got, b.Length - got); Assert.True(n > 0); got += n; }
     }
 
+    // Runs engine frames until the condition holds, giving up after 300 of them.
+    static void RunFrames(Func<bool> until)
+    {
+        for (int i = 0; i < 300 && !until(); i++) { EngineLoop.Frame(); System.Threading.Thread.Sleep(5); }
+    }
+
+    // A game server on this machine, for one test. Disposing it takes the client offline again,
+    // so a test that fails half-way does not leave the next ones online.
+    sealed class LocalServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<TcpClient> clients = new List<TcpClient>();   // all stay open until Dispose
+
+        public LocalServer() => listener.Start();
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+        public NetworkStream Stream { get; private set; }           // of the latest login
+
+        // Connects the client and answers its login: accepted when refusal is null, else refused
+        // with that reason. Returns what the client's callback got.
+        public string LogIn(string name, bool register, string refusal)
+        {
+            string done = "pending";
+            WorldNet.Ensure().Connect("127.0.0.1:" + Port, name, "senha", register, err => done = err);
+            RunFrames(listener.Pending);
+            Assert.True(listener.Pending(), "the client did not connect");
+            var client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = 5000;
+            clients.Add(client);
+            Stream = client.GetStream();
+            // The login goes out from the main thread: frames run until it arrives.
+            RunFrames(() => client.Available > 0);
+            using (var r = WorldProto.Reader(ReadFrame(Stream), out byte type))
+            {
+                Assert.Equal(WorldProto.Login, type);
+                Assert.Equal(WorldProto.Version, r.ReadString());
+                Assert.Equal(register, r.ReadBoolean());
+                Assert.Equal(name, r.ReadString());
+            }
+            byte[] reply = WorldProto.Build(WorldProto.LoginResult, w => { w.Write(refusal == null); w.Write(refusal ?? ""); w.Write(5u); w.Write(name); w.Write(""); w.Write(0); });
+            Stream.Write(BitConverter.GetBytes(reply.Length)); Stream.Write(reply);
+            RunFrames(() => done != "pending");
+            return done;
+        }
+
+        public void Dispose()
+        {
+            WorldNet.Ensure().Disconnect(null);
+            Account.SetOnline("");
+            foreach (var c in clients) c.Dispose();
+            listener.Stop();
+        }
+    }
+
     // An address with or without its port; IPv6 text keeps its colons and the default port.
     [Theory]
     [InlineData("127.0.0.1", "127.0.0.1", 7777)]
@@ -53,32 +107,16 @@
     }
 
     // Connect reaches a server on this machine, logs in, and a chat line typed in the world
-    // arrives there as a Chat message with its text and faction.
-    [Fact]
-    public void ConnectLogsInAndAChatLineReachesTheServer()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        string done = "pending";
-        var net = WorldNet.Ensure();
-        net.Connect("127.0.0.1:" + port, "ana", "senha", true, err => done = err);
-        using var client = listener.AcceptTcpClient();
-        var s = client.GetStream();
-        // The login goes out from the main thread: frames run until it arrives.
-        for (int i = 0; i < 300 && client.Available == 0; i++) { EngineLoop.Frame(); System.Threading.Thread.Sleep(5); }
-        using (var r = WorldProto.Reader(ReadFrame(s), out byte type))
-        {
-            Assert.Equal(WorldProto.Login, type);
-            Assert.Equal(WorldProto.Version, r.ReadString());
-            Assert.True(r.ReadBoolean());
-            Assert.Equal("ana", r.ReadString());
-        }
-        byte[] ok = WorldProto.Build(WorldProto.LoginResult, w => { w.Write(true); w.Write(""); w.Write(5u); w.Write("ana"); w.Write(""); w.Write(0); });
-        s.Write(BitConverter.GetBytes(ok.Length)); s.Write(ok);
-        for (int i = 0; i < 300 && done == "pending"; i++) { EngineLoop.Frame(); System.Threading.Thread.Sleep(5); }
-        Assert.Null(done);
+    // arrives there as a Chat message with its text and faction; the register flag travels as given.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConnectLogsInAndAChatLineReachesTheServer(bool register)
+    {
+        using var server = new LocalServer();
+        Assert.Null(server.LogIn("ana", register, null));
         Assert.True(WorldNet.Online);
+        var s = server.Stream;
 
         var wm = new GameObject("w").AddComponent<WorldMode>();
         Call(wm, "SubmitChat", "olá a todos");
@@ -89,10 +127,21 @@
             Assert.Equal("olá a todos", r.ReadString());
             Assert.Equal((byte)WorldSave.Current.faction, r.ReadByte());
         }
-        net.Disconnect(null);
-        Account.SetOnline("");
-        listener.Stop();
-        UnityEngine.Object.Destroy(wm.gameObject);
+        UnityEngine.Object.Destroy(wm.gameObject);
+    }
+
+    // A refused login hands the server's reason to the caller and leaves us offline; trying again
+    // from the same client gets in.
+    [Theory]
+    [InlineData(true, "Nome já está em uso")]
+    [InlineData(false, "Senha incorreta")]
+    public void ARefusedLoginGivesItsReasonAndCanBeRetried(bool register, string reason)
+    {
+        using var server = new LocalServer();
+        Assert.Equal(reason, server.LogIn("ana", register, reason));
+        Assert.False(WorldNet.Online);
+        Assert.Null(server.LogIn("ana", register, null));
+        Assert.True(WorldNet.Online);
     }
 
     // Offline commands answer in the chat instead of sending: no party for /p, no guild for /g;
@@ -180,11 +229,10 @@
     [Fact]
     public void PushToTalkLeavesTheMementoAlone()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        using var server = new LocalServer();
         var net = WorldNet.Ensure();
         var tc = new TcpClient();
-        tc.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        tc.Connect(IPAddress.Loopback, server.Port);
         typeof(WorldNet).GetField("peer", Any).SetValue(net, new TcpPeer(tc, new ConcurrentQueue<NetPacket>()));
         typeof(WorldNet).GetField("loggedIn", Any).SetValue(net, true);
         var wm = new GameObject("w").AddComponent<WorldMode>();
@@ -198,9 +246,7 @@
         Call(wm, "UpdateMemento", 0.1f);
         Assert.True((bool)typeof(VoiceChat).GetField("talking", Any).GetValue(vc));
         Assert.True((float)Get(wm, "mementoT") < 0f);
-        net.Disconnect(null);
         WorldMode.I = null;
-        listener.Stop();
         UnityEngine.Object.Destroy(wm.gameObject);
     }
 }
